A customer's Kind is stored as a plain number and cast back to CustomerKind when read. Nothing stops a stored value that matches no named member, such as 2, from passing validation and being saved. The rest of the program then sees a kind that is neither Private nor Business. Validation should reject a customer whose Kind is set to a number outside the named members, with its own translated message. An unset Kind should remain acceptable. Callers should also have a simple way to ask whether a customer's Kind is a known one.

Customer.Kind reads the stored value through Get<int> and casts the result to CustomerKind?. The setter writes it back as an int?. The doc comment on Kind already points out the gap: a stored 2 comes out as (CustomerKind)2, which has no named member. CustomerFactory.OnValidate checks only the name. It calls Verify on whether Name is non-blank, copies the ResultInfo into the result, and returns true unless the state is Failure. An out-of-range Kind therefore goes through validation untouched.

This matters because Kind is the one property whose stored type and exposed type differ. Every other nullable property maps one-to-one onto its column type, so any value that converts is a legal value. For Kind, the int column accepts far more values than the enum names. The factory registers the column as "Int32" / "INT", so the database will never reject a 2. If the check does not live in this class, nothing enforces it.

I want two things. The first is a small public check on Customer itself, IsKindKnown. It returns true when Kind is null and otherwise uses Enum.IsDefined on the enum value. The second is a second rule in OnValidate that fails with a translated "Kind is unknown" message. I am making the check a method rather than a property. Customer is a DataContract whose properties are all entity values, and a get-only property could be picked up by whatever reflects over the entity's members, probably including the edit form or serialization. A method keeps the value and wire shapes exactly as they are.

I considered clamping instead: mapping unknown numbers to Private in the getter, or refusing them in the setter. Either would silently change what callers read from saved data, and the setter path can produce an unknown value too, because any int cast to CustomerKind, such as (CustomerKind)2, can be assigned. The bad values come from storage or from posted data filled in by other means. Validation is where the program already reports such problems, so the rule belongs there.

How Verify combines successive calls is the delicate part. I do not know for sure whether calling it with a true condition resets an earlier failure, though the name check suggests it records a failure when the condition is false. To avoid disturbing the name's outcome, I call Verify for Kind only when the check fails, passing false. A valid Kind then leaves ResultInfo exactly as the name check left it. When both rules fail, the state is Failure either way. Which message ends up on ResultInfo then depends on Verify's handling of a second failure, probably accumulating or keeping the last. That should be checked against its implementation.

Two examples. Take a customer named "Ann" whose stored Kind is 2. Today OnValidate calls Verify with a true condition, the state is probably not Failure, and the method returns true. With the change, IsKindKnown evaluates Enum.IsDefined(typeof(CustomerKind), (CustomerKind)2), which is false. Verify then receives false with "Kind is unknown" and Failure, and OnValidate returns false. Now take "Ann" with Kind null, or with a stored 0 or 1. IsKindKnown returns true, no second Verify happens, and the result matches today's.

On edge cases: a stored value that cannot convert to int still makes Get<int> throw through Convert.ChangeType. IsKindKnown reads Kind, so it throws in the same way, and validation surfaces that exception instead of hiding it. I leave that as it is, because it is the existing behaviour of the getter. Negative numbers behave like 2 and fail. The header comment of the file and the OnValidate summary both state that validation only concerns the name, so both need rewording. The Kind comment should mention that such values are now reported and rejected.

Tests should pin down four cases. A null Kind validates. Kinds 0 and 1 validate. A raw 2, set through the indexer, makes OnValidate return false with Failure as the ResultState. A blank name combined with a valid Kind still fails exactly as before. A direct test of IsKindKnown on the same values would guard the helper on its own.

@@ -3,8 +3,8 @@
  * and the factory that maps it to the Customer table and shapes creation, edit form, menu and
  * validation. CreateEntity wires each new entity to the manager's handlers. On creation,
  * OnCreateEntityAuto links a child to a Customer parent and OnCreateEntity defaults Active to
- * true. OnValidate fails when the name is blank, and the menu offers Delete only for an up-to-date
- * item.
+ * true. OnValidate fails when the name is blank or when Kind holds a number with no named
+ * CustomerKind member, and the menu offers Delete only for an up-to-date item.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,7 +41,8 @@
         [DataMember] public bool? Active { get { return Get<bool>("Active"); } set { this["Active"] = value; } }
         /// <summary>
         /// Kind is kept as an int and cast back on reading, so a stored 2 would come out as
-        /// (CustomerKind)2, which has no named member.
+        /// (CustomerKind)2, which has no named member. IsKindKnown reports such a value and
+        /// validation rejects it.
         /// </summary>
         [DataMember] public CustomerKind? Kind { get { return (CustomerKind?)Get<int>("Kind"); } set { this["Kind"] = (int?)value; } }
         [DataMember] public string Note { get { return (string)this["Note"]; } set { this["Note"] = value; } }
@@ -51,6 +52,18 @@
         /// The parent customer in memory, as the factory hands it in on creation.
         /// </summary>
         public Customer Parent { get; set; }
+
+        /// <summary>
+        /// Tells whether Kind is either unset or one of the named CustomerKind members. A stored 0
+        /// or 1 gives true, a stored 2 gives false. Reading Kind still throws when the stored value
+        /// cannot convert to int.
+        /// </summary>
+        public bool IsKindKnown()
+        {
+            CustomerKind? kind = Kind;
+            if (kind == null) return true;
+            return Enum.IsDefined(typeof(CustomerKind), kind.Value);
+        }
 
         /// <summary>
         /// Gives null for a missing value and otherwise converts whatever is stored with
@@ -140,13 +153,17 @@
         }
 
         /// <summary>
-        /// A customer needs a name.
+        /// A customer needs a name, and a Kind that is set must be a named CustomerKind.
         /// </summary>
         public override bool OnValidate(ValidationResult result, Customer item)
         {
             // The condition is false for a null, empty or whitespace-only name; in that case
             // Verify is given the translated message and Failure as the state.
             item.ResultInfo.Verify(!string.IsNullOrWhiteSpace(item.Name), Manager.Translate("Name is required"), ResultState.Failure);
+            // A Kind outside the named members, such as a stored 2, fails as well. Verify is only
+            // called when the check fails, so a known or unset Kind leaves the name's outcome as it is.
+            if (!item.IsKindKnown())
+                item.ResultInfo.Verify(false, Manager.Translate("Kind is unknown"), ResultState.Failure);
             result.ResultInfo = item.ResultInfo;
             // Any state other than Failure counts as valid.
             return item.ResultInfo.ResultState != ResultState.Failure;
